The main RPB declaration rubrieken are all spelled out in a single very long list. The ids 5401 to 5454 repeat the same four-part pattern six times by hand, so a slip in one copy is easy to make and hard to spot, and the remarks explaining special cases sit far from the entries they describe. Reorganise the provider so that each section can be read on its own and the repeating pattern is stated only once. Callers must notice nothing: the same ids, defaults, restrictions and order, in a fresh array on every call.

GetRubrieken is one return statement around one array, and everything the provider supplies sits inside it. The only structure is a few comments such as 5A regie, 5Pa regie and 5KLM regie between the entries. The method works, but to learn what belongs to a section I have to scroll through the whole array and trust that the comments still mark the right boundaries.

The stretch from 5401 to 5454 is the weakest part. It is six groups of four entries, and every group has the same shape: two non-negative amounts starting at 0.0, an empty string, and a date starting at default(System.DateTime). Only the ids differ. That is twenty-four lines carrying six pieces of information, and nothing in the code says that the groups are meant to be alike. Only a comment at the top of the method does.

The risk in that repetition is concrete. If somebody changes the restriction on the second amount and misses 5442, or types 5433 where 5443 belongs, the array still compiles, because each entry is an independent call with a plain integer. A reviewer would have to compare the groups by eye. When the pattern is written once, a change to it reaches all six groups, and an id inside a group can no longer drift from its neighbours.

The opening comment has a related problem. It explains the two amounts with a different restriction, the groups, the dates, the flags and the mapper all in one block, before the first entry. By the time a reader reaches 5404 and wonders why the date starts on 1 January 0001, the explanation is far above. I want the remark about the dates to stand beside the code that creates them, and the remark about the flags beside the flags.

My plan is to give each section its own private method and let GetRubrieken assemble them. CreateRegie5A, CreateRegie5Pa and CreateRegie5Klm take their names from the existing comments, CreateFlags holds 5510, 5520 and 5531, and CreateGroup builds one group from its first id. The three regie sections and the flags keep their literal entries inside the same array form they have now, so those lines do not need to be retyped. That matters in a table of numbers, where retyping is the likeliest source of a new mistake.

For the groups I prefer an explicit array of first ids to a counting loop from 5401 in steps of ten. A loop would be a little shorter, but it turns the regular spacing into a rule, and it hides the ids behind arithmetic on a bound. GroupFirstIds shows 5401, 5411, 5421, 5431, 5441 and 5451 in plain sight, and a further group with a less regular number could be added without bending the loop. The cost is that a text search for an id such as 5423 no longer lands here. The first id and the comment on the array are what lead a reader to it.

Taking the third group as an example, the present lines create 5421 and 5422 with 0.0 and NonNegativeMonetary14D2, 5423 with string.Empty and String, and 5424 with default(System.DateTime) and Date. With the new code, CreateGroup receives 5421 and uses firstId, firstId + 1, firstId + 2 and firstId + 3, which gives those same four ids with the same defaults and restrictions. For the last group the argument is 5451 and the date lands on 5454, exactly where it is today.

The order needs as much care as the contents, because whoever builds the declaration may depend on it. Today 175 is followed directly by 5401, and 5454 is followed directly by 5510. The assembled version adds the 5KLM section, which ends with 175, then runs through GroupFirstIds from front to back, and then adds the flags. Both transitions therefore come out the same. The creation calls also run in that sequence, which would matter if the creater kept any state of its own.

I considered turning the method into an iterator with yield return, which would avoid the intermediate list. I reject it because it changes when the work happens. At present all rubrieken exist by the time GetRubrieken returns, and going over the result twice gives the same objects both times. An iterator would create them lazily and create them again on each pass, so a value set on a rubriek during one pass could be lost in the next. Filling a List and returning ToArray keeps the creation immediate and still hands back an array.

The section methods return IEnumerable<IRubriek> from an inferred array, just as GetRubrieken does now. The present array already mixes amounts, strings, dates and flags and still infers a single element type, so each smaller array should infer that same type and convert in the same way. The new code only needs List and its own members, and System.Collections.Generic is already in use for GetCalculatedRubrieken, so no further using directive is required.

I leave the plain amounts alone beyond giving them their sections. A small helper that fixes 0.0 and NonNegativeMonetary14D2 would shorten each entry, but it would also touch nearly every line of the table for little gain, and 5101 and 5121 would then stand out as a different kind of call when only their restriction differs. Those entries are one of a kind, while the groups are true copies, so the groups are where removing repetition pays off.

Nothing changes for callers. RpbFactory constructs the provider with a rubriekCreater, and the constructor stays as it is. The new methods and the array of first ids are private. Some comments do need mending: the header speaks of every id listed here, which stops being literally true once three out of four ids in a group are computed, and the summary of GetRubrieken refers to the order listed. The warning about the mapper also has to mention groups, since one new first id brings four ids that each need an entry there.

A test should pin the full sequence of ids, with default and restriction, against a literal expected list and not against one computed the same way as the code. The places most worth checking are the step from 175 to 5401, the string and date positions in every group, and the step from 5454 to 5510. A second check should call GetRubrieken twice and confirm that the two results are separate arrays holding separately created rubrieken, provided the creater used in the test returns a new object for each call.

@@ -2,7 +2,7 @@
  * Supplies the main RPB declaration rubrieken. Each one pairs an id with a default value and an
  * AangifteRestrictions rule, and is created through the RubriekCreater shared with
  * AangifteRpbRubriekenInternProvider. RpbFactory passes both providers to AangifteFactory, which
- * builds the declaration from them. Every id listed here also has an entry in
+ * builds the declaration from them. Every id created here also has an entry in
  * InternalRubriekToAangifteRubriekMapper, which turns it into the code shown on the declaration.
  * For most ids that code begins with the id itself, while 175 maps to 1810. This provider reports
  * no rubriek as calculated.
@@ -20,6 +20,9 @@
     /// </summary>
     public class AangifteRpbRubriekenProvider : AangifteRubriekenProvider
     {
+        // First id of each group of four built by CreateGroup, in the order the groups are returned.
+        private static readonly int[] GroupFirstIds = { 5401, 5411, 5421, 5431, 5441, 5451 };
+
         /// <summary>
         /// The creater is only passed on to the base constructor, so the instance RpbFactory shares
         /// decides how every rubriek below is built.
@@ -39,19 +42,30 @@
 
         /// <summary>
         /// Builds a new array on every call, creating each rubriek again through
-        /// Creater.CreateRubriek in the order listed; nothing is cached between calls.
+        /// Creater.CreateRubriek, section by section as below; nothing is cached between calls.
         /// </summary>
         public override IEnumerable<IRubriek> GetRubrieken()
         {
             // Amounts start at 0.0. Most use NonNegativeMonetary14D2, but 5101 and 5121 use
-            // Monetary14D2 instead. Ids 5401 to 5454 form six groups of four (x1 to x4): two
-            // non-negative amounts, a string and a date. Those dates start at default(DateTime),
-            // which is 1 January 0001, not at a year taken from AJR as in the internal provider.
-            // 5510, 5520 and 5531 are flags that start false. The labels shown for these ids come
-            // from the mapper's switch, so an id added here needs an entry there to get a label.
+            // Monetary14D2 instead. The labels shown for these ids come from the mapper's switch, so
+            // an id added here, or each of the four ids of an added group, needs an entry there.
+            var rubrieken = new List<IRubriek>();
+            rubrieken.AddRange(CreateRegie5A());
+            rubrieken.AddRange(CreateRegie5Pa());
+            rubrieken.AddRange(CreateRegie5Klm());
+            foreach (var firstId in GroupFirstIds)
+            {
+                rubrieken.AddRange(CreateGroup(firstId));
+            }
+            rubrieken.AddRange(CreateFlags());
+            return rubrieken.ToArray();
+        }
+
+        // 5A regie
+        private IEnumerable<IRubriek> CreateRegie5A()
+        {
             return new[]
                 {
-                    // 5A regie
                     Creater.CreateRubriek(5000, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
                     Creater.CreateRubriek(5001, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
                     Creater.CreateRubriek(5002, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
@@ -67,8 +81,14 @@
                     Creater.CreateRubriek(5041, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
                     Creater.CreateRubriek(5042, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
                     Creater.CreateRubriek(5050, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
+                };
+        }
 
-                    // 5Pa regie
+        // 5Pa regie
+        private IEnumerable<IRubriek> CreateRegie5Pa()
+        {
+            return new[]
+                {
                     Creater.CreateRubriek(5101, 0.0, AangifteRestrictions.Monetary14D2),
                     Creater.CreateRubriek(5103, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
                     Creater.CreateRubriek(5110, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
@@ -77,8 +97,14 @@
                     Creater.CreateRubriek(5121, 0.0, AangifteRestrictions.Monetary14D2),
                     Creater.CreateRubriek(5123, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
                     Creater.CreateRubriek(5130, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
-                    
-                    // 5KLM regie
+                };
+        }
+
+        // 5KLM regie
+        private IEnumerable<IRubriek> CreateRegie5Klm()
+        {
+            return new[]
+                {
                     Creater.CreateRubriek(5201, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
                     Creater.CreateRubriek(5202, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
                     Creater.CreateRubriek(5203, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
@@ -94,41 +120,32 @@
                     Creater.CreateRubriek(5337, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
                     Creater.CreateRubriek(5340, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
                     Creater.CreateRubriek(175, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
-                    
-                    Creater.CreateRubriek(5401, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
-                    Creater.CreateRubriek(5402, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
-                    Creater.CreateRubriek(5403, string.Empty, AangifteRestrictions.String),
-                    Creater.CreateRubriek(5404, default(System.DateTime), AangifteRestrictions.Date),
+                };
+        }
 
-                    Creater.CreateRubriek(5411, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
-                    Creater.CreateRubriek(5412, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
-                    Creater.CreateRubriek(5413, string.Empty, AangifteRestrictions.String),
-                    Creater.CreateRubriek(5414, default(System.DateTime), AangifteRestrictions.Date),
-
-                    Creater.CreateRubriek(5421, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
-                    Creater.CreateRubriek(5422, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
-                    Creater.CreateRubriek(5423, string.Empty, AangifteRestrictions.String),
-                    Creater.CreateRubriek(5424, default(System.DateTime), AangifteRestrictions.Date),
-
-                    Creater.CreateRubriek(5431, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
-                    Creater.CreateRubriek(5432, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
-                    Creater.CreateRubriek(5433, string.Empty, AangifteRestrictions.String),
-                    Creater.CreateRubriek(5434, default(System.DateTime), AangifteRestrictions.Date),
-
-                    Creater.CreateRubriek(5441, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
-                    Creater.CreateRubriek(5442, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
-                    Creater.CreateRubriek(5443, string.Empty, AangifteRestrictions.String),
-                    Creater.CreateRubriek(5444, default(System.DateTime), AangifteRestrictions.Date),
-
-                    Creater.CreateRubriek(5451, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
-                    Creater.CreateRubriek(5452, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
-                    Creater.CreateRubriek(5453, string.Empty, AangifteRestrictions.String),
-                    Creater.CreateRubriek(5454, default(System.DateTime), AangifteRestrictions.Date),
-
+        // Flags that start false.
+        private IEnumerable<IRubriek> CreateFlags()
+        {
+            return new[]
+                {
                     Creater.CreateRubriek(5510, false, AangifteRestrictions.Boolean),
                     Creater.CreateRubriek(5520, false, AangifteRestrictions.Boolean),
                     Creater.CreateRubriek(5531, false, AangifteRestrictions.Boolean),
                 };
         }
+
+        // Four consecutive ids: two non-negative amounts, a string and a date. The date starts at
+        // default(DateTime), which is 1 January 0001, not at a year taken from AJR as in the
+        // internal provider.
+        private IEnumerable<IRubriek> CreateGroup(int firstId)
+        {
+            return new[]
+                {
+                    Creater.CreateRubriek(firstId, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
+                    Creater.CreateRubriek(firstId + 1, 0.0, AangifteRestrictions.NonNegativeMonetary14D2),
+                    Creater.CreateRubriek(firstId + 2, string.Empty, AangifteRestrictions.String),
+                    Creater.CreateRubriek(firstId + 3, default(System.DateTime), AangifteRestrictions.Date),
+                };
+        }
     }
 }
